The default thread negotiator, its notification runner and the default producer each carry a reference to the object that created them, with a null check, yet none of them does any work with it. The reference only gets stored or handed on to the next constructor. This clutters every constructor, suggests a dependency that does not exist, and keeps the factory reachable for as long as any default negotiator lives. Please simplify these nested classes so that each holds only what it uses. Locking, notification order, log messages and the public way of obtaining negotiators must stay as they are.

Three nested classes here follow the same pattern. NotificationRunner takes an owner, DefaultThreadNegotiator takes an outer, and DefaultProducer takes an outer as well. Each stores the argument in a private field, then checks it for null and calls ObjectImpl.getClass on it if it is null, which is presumably a way to force a null pointer failure. That is the same handful of lines three times over, and I want to know whether any of it earns its place.

It does not. NotificationRunner.run only calls this.notification.update(), so owner is written and never read. The outer field of DefaultProducer has one reader, newNegotiator, and that reader does nothing but pass it to the DefaultThreadNegotiator constructor. There it lands in another private field, while the real work of the constructor is creating the Synchronizer and the Queue. The whole chain starts with the factory passing this to DefaultProducer and ends in a field that serves no purpose.

The cost is mostly to the reader, who sees a negotiator that appears to depend on its factory and has to search for the dependency before concluding there is none. There is a small runtime cost too: every default negotiator keeps its factory reachable. CollaborationSessionAgent holds its negotiator in a readonly field, so that reference lasts as long as the agent does. If the factory singleton is replaced in the meantime, the old factory probably stays in memory for no benefit. I don't claim this is a serious leak, only that nothing justifies it.

The straightforward answer is to take the references out along the whole chain at once. Doing only one class would leave the others passing a value that nobody wants: if the negotiator loses its parameter but the producer keeps its field, the producer's field becomes dead in turn. I considered a shared helper for the repeated null check, but that would tidy up a check which has nothing to protect. I also considered folding NotificationRunner into the notification it wraps. The runner is what goes into the run queue, though, and I would have to establish first that the queue treats its entries purely as things to run. Keeping the runner with a single notification argument avoids that question.

The null checks can go without changing any outcome. The runner is built with this from inside flushClientNotifications, and the producer is built with this in the factory constructor, so neither argument can be null. The negotiator receives the producer's stored value, which is that same factory. Once the parameters are gone, a null creator cannot even be expressed. DefaultProducer then needs no explicit constructor, because it has no state to set up.

The flush loop has a related leftover: clientNotification2 is a plain copy of clientNotification, made only to be given to the runner. Nothing assigns to either variable between the copy and its use, so the runner can take clientNotification directly. The log call stays between taking the notification and queueing it, so the order of log and callback is unchanged, and the text of the message is untouched.

Take one pending notification whose argument is "ready". Today the loop copies the reference, logs it, and queues a runner with owner set to the negotiator and notification set to that object; run then calls update on it. Afterwards the loop logs the same object and queues a runner whose only field is that notification, and run makes the same call. Likewise, asking the default producer for two negotiators today gives two objects with separate synchronizers and queues but one shared factory reference. Afterwards it gives two objects with separate synchronizers and queues and nothing shared.

For callers nothing moves. The application host installs its own producer through setProducer, and newNegotiator on the producer keeps its signature. A test should pin down that two notifications queued on a default negotiator reach their observers in the same order as before, with the same observable and argument, and only after a flush. It should also confirm that successive default negotiators are distinct objects, so that locking one does not block the other.

@@ -27,28 +27,19 @@
 		{
 			public class NotificationRunner : Runnable
 			{
-				[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-				private ThreadNegotiatorFactory.DefaultThreadNegotiator owner;
 				public readonly ThreadNegotiatorFactory.ClientNotification notification;
 				public virtual void run()
 				{
 					this.notification.update();
 				}
-				public NotificationRunner(ThreadNegotiatorFactory.DefaultThreadNegotiator owner, ThreadNegotiatorFactory.ClientNotification notification)
+				public NotificationRunner(ThreadNegotiatorFactory.ClientNotification notification)
 				{
-					this.owner = owner;
-					if (owner == null)
-					{
-						ObjectImpl.getClass(owner);
-					}
 					this.notification = notification;
 				}
 			}
 
 			private readonly Synchronizer synchronizer;
 			private readonly Queue notificationQueue;
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private ThreadNegotiatorFactory outer;
 			/// <summary>
 			/// Removes one notification at a time while holding this object's monitor, the same
 			/// monitor that the synchronized queueClientNotification uses. It hands the
@@ -70,10 +61,9 @@
 						}
 						clientNotification = (ThreadNegotiatorFactory.ClientNotification)this.notificationQueue.pop();
 					}
-					ThreadNegotiatorFactory.ClientNotification clientNotification2 = clientNotification;
 					ApplicationContext.getSingleton();
 					ApplicationContext.logReplication(new StringBuffer().append("sending queued non-intra-session notification: ").append(clientNotification).ToString());
-					this.queue(new ThreadNegotiatorFactory.DefaultThreadNegotiator.NotificationRunner(this, clientNotification2));
+					this.queue(new ThreadNegotiatorFactory.DefaultThreadNegotiator.NotificationRunner(clientNotification));
 				}
 			}
 			public virtual void @lock()
@@ -86,13 +76,8 @@
 				// setupHandoff returned.
 				this.synchronizer.lockWriteAcceptHandoff(handoffID);
 			}
-			public DefaultThreadNegotiator(ThreadNegotiatorFactory outer)
+			public DefaultThreadNegotiator()
 			{
-				this.outer = outer;
-				if (outer == null)
-				{
-					ObjectImpl.getClass(outer);
-				}
 				this.synchronizer = new Synchronizer();
 				this.notificationQueue = new Queue();
 			}
@@ -115,19 +100,9 @@
 
 		private class DefaultProducer : ThreadNegotiatorFactory.IProducer
 		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private ThreadNegotiatorFactory outer;
 			public virtual IThreadNegotiator newNegotiator()
 			{
-				return new ThreadNegotiatorFactory.DefaultThreadNegotiator(this.outer);
-			}
-			public DefaultProducer(ThreadNegotiatorFactory outer)
-			{
-				this.outer = outer;
-				if (outer == null)
-				{
-					ObjectImpl.getClass(outer);
-				}
+				return new ThreadNegotiatorFactory.DefaultThreadNegotiator();
 			}
 		}
 
@@ -210,7 +185,7 @@
 
 		private ThreadNegotiatorFactory()
 		{
-			this.producer = new ThreadNegotiatorFactory.DefaultProducer(this);
+			this.producer = new ThreadNegotiatorFactory.DefaultProducer();
 			// Registration happens inside the constructor, so every new instance is known to the
 			// application context as soon as it exists.
 			ApplicationContext.getSingleton().registerAutoSingleton(this);
